The stats pane for a selected plot jumps between its hidden and visible positions in a single step, both when it appears and when it goes away, which looks abrupt and gives no sense of where it came from. Let designers have the pane slide between the two positions at a speed they set on the component. A selection that changes halfway should turn the pane around from where it is, and the slide should still run while game time is stopped. Panes with no speed set must keep jumping at once, exactly as they do today.

Today both entry points place the pane by writing `transform.position` directly: `hidePane` assigns `inactivePos` and `updatePane` assigns `activePos` once it has a plot. The whole distance is covered inside the call, and there is no setting that softens it. The two public vectors already describe a start and an end, so the only thing missing is a way to travel between them over several frames.

I add a public `slideSpeed` in world units per second, defaulting to zero, and send both assignments through one private method, `movePane`. With zero or a negative speed it writes the position straight away, which is the present behaviour, so scenes that never set the field see no difference. With a positive speed it records the target, and `Update` walks the pane there. I choose a speed over a duration because a pane that is reversed partway then covers the remaining distance at the same pace, with no need to remember where the movement began.

A coroutine is the obvious alternative, but it would need stopping and restarting whenever the selection changes mid-slide. `UISelectManager` calls `updatePane` and `hidePane`, and it may well call them on every frame, which I would still have to check. A target plus a flag copes with that: repeating the same request just sets the same target again. The one trap is the clock. If `movePane` reset the time stamp on each call, a caller refreshing every frame could keep the elapsed time near zero and the pane would hardly move. So I take the stamp only when no slide is already running.

For the elapsed time I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. The direct assignment works regardless of the time scale, so selecting a plot in a stopped game shows the pane now. A slide driven by scaled time would freeze off screen in that situation. Measuring real time between updates keeps the pane usable there, at the cost of one extra field. After a long hitch the step is large, but `MoveTowards` never passes the target, so the pane simply arrives.

Take `inactivePos` at (0, -10, 0) and `activePos` at (0, 0, 0). Under the present lines, a call to `updatePane` with a plot leaves the pane at (0, 0, 0) before it returns, and `slideSpeed` at zero gives the same. With `slideSpeed` at 40, the pane is still at (0, -10, 0) when the call returns, is at (0, -6, 0) once 0.1 seconds have been measured, and arrives after 0.25 seconds. If `hidePane` comes at the 0.1 second mark, the pane heads back from (0, -6, 0) and needs another 0.1 seconds.

The null plot case deserves care. `updatePane` returns before it asks for any movement, and I keep that. The existing comment says the pane keeps its current position, which is no longer quite right when a slide is under way: the slide carries on to the target it already has. I reword the comment to say so. `hidePane` still leaves the rows alone, so a pane sliding out keeps showing its last contents until it is gone, which is what one would want to see.

Someone tuning the speed in the inspector during play could set it to zero halfway through. A zero step would strand the pane, and a negative one would push it away from its target, so `Update` finishes the move at once in that case. The remaining visible consequence is for code that reads the pane's position right after a call: with a positive speed it sees the pane still on its way. Also, `Update` only runs on an active, enabled component, so a slide waits while the object is switched off.

Tests should pin down that zero speed places the pane at the exact target before either call returns, that a positive speed ends on the target without passing it, that `hidePane` during a slide in reverses from the current place, and that calling `updatePane` every frame does not stall the slide. `tests/Levels.cs` includes this type in a list of components, probably to check their setup in the levels, so I should confirm that a float left at zero is acceptable there.

@@ -8,6 +8,11 @@
 public class UISelectStats : UnityEngine.MonoBehaviour {
     public UnityEngine.Vector3 activePos;
     public UnityEngine.Vector3 inactivePos;
+    /// <summary>
+    /// Speed of the move between inactivePos and activePos, in world units per second. Zero or
+    /// less makes the pane jump there at once.
+    /// </summary>
+    public float slideSpeed = 0f;
     public UnityEngine.Vector3 iconPos1;
     public UnityEngine.Vector3 iconPos2;
     public UnityEngine.Vector3 iconPos3;
@@ -26,23 +31,61 @@
     /// flags, so it relies on Start having run first.
     /// </summary>
     private LevelManager levelManager;
+    // Slide state: slideTarget and lastSlideTime only matter while isSliding is true.
+    private bool isSliding = false;
+    private UnityEngine.Vector3 slideTarget;
+    private float lastSlideTime;
     private void Start() {
         this.levelManager = Global.levelManager;
     }
     /// <summary>
     /// Only the position changes; row renderers keep their last state until the next updatePane
-    /// sets them again.
+    /// sets them again. A pane that slides out therefore keeps showing its last contents.
     /// </summary>
     public void hidePane() {
-        this.transform.position = this.inactivePos;
+        this.movePane(this.inactivePos);
+    }
+    private void movePane(UnityEngine.Vector3 target) {
+        if (this.slideSpeed <= 0f) {
+            this.isSliding = false;
+            this.transform.position = target;
+            return;
+        }
+        // A running slide keeps its time stamp, so calls on every frame do not stall it.
+        if (!this.isSliding) {
+            this.isSliding = true;
+            this.lastSlideTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+        this.slideTarget = target;
+    }
+    /// <summary>
+    /// Advances a running slide. Uses real time, so the pane also moves while the time scale is
+    /// zero.
+    /// </summary>
+    private void Update() {
+        if (!this.isSliding) {
+            return;
+        }
+        // The speed was cleared during the slide: finish the move at once.
+        if (this.slideSpeed <= 0f) {
+            this.movePane(this.slideTarget);
+            return;
+        }
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float step = this.slideSpeed * (now - this.lastSlideTime);
+        this.lastSlideTime = now;
+        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, this.slideTarget, step);
+        if (this.transform.position == this.slideTarget) {
+            this.isSliding = false;
+        }
     }
     public void updatePane(Plot selectedPlot) {
-        // A null plot returns before the move, so the pane keeps its current position and
-        // contents.
+        // A null plot returns before the move, so the pane keeps its contents and its current
+        // position, or finishes the slide it is already in.
         if (selectedPlot == null) {
             return;
         }
-        this.transform.position = this.activePos;
+        this.movePane(this.activePos);
         // The later rows read which rows are shown to pick their slot.
         bool incomeShown = false;
         bool ecoShown = false;
